The heart bar has no guard for a Health value outside its range. When the player takes a hit with no hearts left, Health goes below zero and the HUD update throws. The same happens when an extra-life reward arrives while every heart is still lit. In that case the panel has already opened, so the exception escapes from the reward flow. The bar should simply ignore hits it cannot show. An extra life should never push Health past the number of hearts. It should also bring a player below zero back to one life, and the reward dialog should still open and close normally.

The bar is built once in Start with one child per starting life. After that, a heart's alpha is only ever changed at index Health. UpdateHealth dims child Health after a hit, and IncreaseHeaalth lights it again before AddExtraLife raises Health. Both look the child up with HealthBar.transform.GetChild(GameManager.Instance.Health) and never check that the index lies inside the bar. GetChild throws when the index is negative or not below the child count. So the whole scheme is correct only while Health stays between zero and the number of hearts minus one at the moment of the lookup.

Two ordinary situations break that. The first is one hit too many. With five hearts, going from 1 to 0 dims child 0, the last lit heart, and that is fine. If anything reports another hit before the game reacts, Health becomes -1 and GetChild(-1) throws. The second is an extra life granted at full health. AddExtraLife has already hidden the HUD, hidden GetExtraLifeButton, shown ExtraLifePanel and set isExtraLifeAdded by the time IncreaseHeaalth runs. GetChild(5) then throws out of the reward callback. Health stays at 5, but the exception escapes, and the player probably never learns why nothing happened.

My fix is a small private lookup that returns the heart's Image, or null when the index falls outside the bar. UpdateHealth and IncreaseHeaalth change the colour only when they get a heart back. I prefer one bounds check in a shared helper over clamping Health inside each method. These two methods only display Health and should not rewrite it behind GameManager's back. The null result also covers a heart that has no Image, which today would throw a null reference. That case is unlikely with the prefab in use, and ignoring it is harmless.

The cap itself belongs in AddExtraLife, because that is where Health is actually raised. If Health already equals HealthBar.transform.childCount, the method returns after showing the panel. It skips IncreaseHeaalth and the increment, so Health never grows past the number of hearts the bar can show. I keep the panel and HUD switches ahead of the check on purpose. The extra-life flow pauses in GetExtraLife and unpauses in CloseAddExtraLifeDialog, or in AdFailed when the ad fails. If AddExtraLife returned before showing the panel, the game could stay paused with no dialog to close. isExtraLifeAdded is still set in every case, so that flag behaves as it does now.

The opposite bound needs one more line. If Health is below zero when the reward lands, I set it to zero first. Then IncreaseHeaalth lights child 0 and the increment leaves Health at 1. Without this, GetHeart(-1) would return null, no heart would light, and Health would climb to 0, where the bar and the count disagree. Keeping Health and the lit hearts in step is the point of the whole scheme.

Two examples show the difference, with five hearts. An extra life at Health 5 currently opens the panel and then throws from GetChild(5). Afterwards it opens the panel, grants nothing and leaves Health at 5, and closing the dialog unpauses as before. A hit at Health 0 that drops to -1 currently throws from UpdateHealth. Afterwards it leaves the bar as it is, and a later extra life restores child 0 with Health 1. Normal cases are unchanged. A hit from 5 to 4 still dims child 4, and a reward at 3 still lights child 3 and raises Health to 4.

Several comments become stale and need mending. The class header says only the heart at index Health changes and that the extra-life flow always restores a heart. The summary on AddExtraLife says it restores the heart. The inline comments in UpdateHealth and IncreaseHeaalth need a line each on the out-of-range case. No public member is renamed, and IncreaseHeaalth keeps its spelling, since other code probably calls it.

Tests should pin down four cases. The first is AddExtraLife at full health: ExtraLifePanel is active, HUD is inactive, Health is unchanged and no exception is thrown. The second is AddExtraLife with Health at -1, which should end with Health at 1 and child 0 at full alpha. The third is UpdateHealth with Health at -1, which should leave every heart's colour as it was. The last is the normal reward from a dimmed heart, which should still light exactly that child.

@@ -3,8 +3,9 @@
  * states for HUD, pause, game over and level complete. GameManager reaches it through the static
  * Instance, which Start assigns. Animator states are entered through GoToState, which first brings
  * the Overlay on screen. Hearts are never removed: losing or gaining a life only changes the alpha
- * of the heart at index Health, so the bar keeps one child for each starting life. The extra-life
- * flow pauses the game, restores a heart, and unpauses when its dialog closes.
+ * of the heart at index Health, so the bar keeps one child for each starting life. An index
+ * outside the bar changes no heart. The extra-life flow pauses the game, restores a heart unless
+ * every heart is already lit, and unpauses when its dialog closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,18 +89,33 @@
 
 	}
 
+	/// <summary>
+	/// Returns the heart image at the given index, or null when the index falls outside the bar,
+	/// for example when Health has dropped below zero or already equals the number of hearts.
+	/// </summary>
+	private Image GetHeart(int index){
+		Transform bar = this.HealthBar.transform;
+		if (index < 0 || index >= bar.childCount)
+			return null;
+		return bar.GetChild(index).GetComponent<Image>();
+	}
+
 	public void UpdateHealth(){
 		// Runs after Health has been decremented, so index Health is the heart just lost; for
-		// example, going from 5 to 4 dims child 4, the fifth heart.
-		Transform child = this.HealthBar.transform.GetChild(GameManager.Instance.Health);
-		child.GetComponent<Image>().color = new Color32(255, 255, 255, 120);
+		// example, going from 5 to 4 dims child 4, the fifth heart. Once Health goes below zero
+		// there is no heart left to dim, so nothing changes.
+		Image heart = GetHeart(GameManager.Instance.Health);
+		if (heart != null)
+			heart.color = new Color32(255, 255, 255, 120);
 	}
 
 	public void IncreaseHeaalth(){
 		// Must run before Health is raised, as AddExtraLife does, so that index Health is the last
-		// dimmed heart.
-		Transform child = this.HealthBar.transform.GetChild(GameManager.Instance.Health);
-		child.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+		// dimmed heart. With every heart already lit, Health equals the heart count and nothing
+		// changes.
+		Image heart = GetHeart(GameManager.Instance.Health);
+		if (heart != null)
+			heart.color = new Color32(255, 255, 255, 255);
 	}
 
 	public void UpdateScore(){
@@ -167,13 +183,20 @@
 	
 	/// <summary>
 	/// Grants a life: hides the HUD, shows the confirmation panel and restores the heart before
-	/// Health is raised.
+	/// Health is raised. Health below zero is first brought back to zero, and at full health the
+	/// panel still shows but no life is granted, so Health never exceeds the number of hearts.
 	/// </summary>
 	public void AddExtraLife(){
 		this.HUD.SetActive(false);
 		this.GetExtraLifeButton.SetActive(false);
 		this.ExtraLifePanel.SetActive(true);
 		isExtraLifeAdded = true;
+		if (GameManager.Instance.Health < 0)
+			GameManager.Instance.Health = 0;
+		// The bar holds one heart per starting life; with every heart lit there is nothing to
+		// restore, and the panel still lets the player close the dialog and unpause.
+		if (GameManager.Instance.Health >= this.HealthBar.transform.childCount)
+			return;
 		IncreaseHeaalth();
 		GameManager.Instance.Health ++;
 	}
